The import engine repeats the same "read the next line, parse it, report a malformed line or the end of the file" sequence in three places: skipping a reading, each step of save all, and the first reading. The three copies should collapse into one shared path, so that a later change to how lines are read or reported only needs making once. Visible behaviour must stay the same.

Three places advance the import in the same way. `OnSkipAndNextCommand`, `Worker_RunWorkerCompleted` and `StartReadingFile` each assign `CurrentLineContent = ReadNextLine(_ImportFile)` and test it with `string.IsNullOrEmpty`. Each then calls `ParseEntry` with the same six arguments inside a try, turns any exception into a `MessageEventArgs` with `ImportEngineMalformedFile`, and raises `ImportEngineEndOfFileReached` when the line is empty. They differ only in what follows the attempt to read and parse. The skip command always raises `OnPropertyChanged(null)` afterwards. Save all raises it and restarts the worker only after a good parse. The first reading raises it only after a good parse. Keeping three copies of the reporting logic in step is fragile.

I will pull the shared sequence into one private method that reads the next line, parses it, sends the right notification and returns whether a valid reading is now current. Each caller then keeps only its own follow-up. The skip command calls the helper and still raises `OnPropertyChanged(null)` unconditionally. Save all restarts the worker only when the helper returns true. `StartReadingFile` raises the property change only on success. I prefer a bool result over passing a callback or flag into the helper, because the follow-ups are short and differ in kind. A bool keeps each caller readable and the helper free of caller-specific branches.

One detail needs care. In save all, `OnPropertyChanged(null)` and `Worker.RunWorkerAsync()` currently sit inside the same try as `ParseEntry`, and in `StartReadingFile` the property change does too. After the refactor, only parsing is inside the try. That is the intent of the catch: it reports a malformed file, and neither of those calls has anything to do with the file's contents. `RunWorkerAsync` is called from the completed handler, where the worker is no longer busy, so it should not throw there. The `e.Cancelled` early return and the `PossibleDuplicate` check before `SaveReading()` stay where they are. Blank lines are still skipped by `ReadNextLine`, so the helper only ever sees null or a non-empty line.

Two examples, identical before and after. A line whose value column holds "abc" makes `double.TryParse` fail. `ParseEntry` throws `ArgumentOutOfRangeException("Value column")`, the helper reports `ImportEngineMalformedFile` with that exception and returns false. The skip command still raises the property change, while save all stops without restarting the worker. At the end of the file, `ReadNextLine` returns null, the helper raises `ImportEngineEndOfFileReached` and returns false, and save all stops exactly as it does now.

Tests should pin down the notification sequence for the three paths. For a well-formed line, skip and the first reading should raise one property change and no notification, and save all should restart the worker. For a malformed line, each path should send `ImportEngineMalformedFile` carrying the parse exception, and only skip should raise the property change. At the end of the file, each path should send `ImportEngineEndOfFileReached`.

@@ -222,23 +222,33 @@
 		/// </summary>
 		private void OnSkipAndNextCommand()
 		{
+			AdvanceToNextReading();
+			this.OnPropertyChanged(null);
+		}
+
+		/// <summary>
+		/// Read and parse the next line of the file, notifying the main window
+		/// if the line is malformed or the end of the file has been reached
+		/// </summary>
+		/// <returns>true if a valid reading is now current</returns>
+		private bool AdvanceToNextReading()
+		{
 			CurrentLineContent = ReadNextLine(_ImportFile);
-			if (!string.IsNullOrEmpty(CurrentLineContent))
-			{
-				try
-				{
-					ParseEntry(CurrentLineContent, _separator, _datetimeColumn, _valueColumn, _unitsColumn, _monitorColumn);
-				}
-				catch (Exception ex)
-				{
-					OnVMNotification(new MessageEventArgs { Action = MessageAction.ImportEngineMalformedFile, Ex = ex });
-				}
-			}
-			else
+			if (string.IsNullOrEmpty(CurrentLineContent))
 			{
 				OnVMNotification(MessageAction.ImportEngineEndOfFileReached);
-			}
-			this.OnPropertyChanged(null);
+				return false;
+			}
+			try
+			{
+				ParseEntry(CurrentLineContent, _separator, _datetimeColumn, _valueColumn, _unitsColumn, _monitorColumn);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				OnVMNotification(new MessageEventArgs { Action = MessageAction.ImportEngineMalformedFile, Ex = ex });
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -264,23 +274,10 @@
 			{
 				SaveReading();
 			}
-			CurrentLineContent = ReadNextLine(_ImportFile);
-			if (!string.IsNullOrEmpty(CurrentLineContent))
-			{
-				try
-				{
-					ParseEntry(CurrentLineContent, _separator, _datetimeColumn, _valueColumn, _unitsColumn, _monitorColumn);
-					OnPropertyChanged(null);
-					Worker.RunWorkerAsync();
-				}
-				catch (Exception ex)
-				{
-					OnVMNotification(new MessageEventArgs { Action = MessageAction.ImportEngineMalformedFile, Ex = ex });
-				}
-			}
-			else
-			{
-				OnVMNotification(MessageAction.ImportEngineEndOfFileReached);
+			if (AdvanceToNextReading())
+			{
+				OnPropertyChanged(null);
+				Worker.RunWorkerAsync();
 			}
 		}
 
@@ -410,23 +407,8 @@
 			if (null == _ImportFile)
 				return;
 			CurrentLineNumber = _firstDataRow - 1;
-			CurrentLineContent = ReadNextLine(_ImportFile);
-			if (!string.IsNullOrEmpty(CurrentLineContent))
-			{
-				try
-				{
-					ParseEntry(CurrentLineContent, _separator, _datetimeColumn, _valueColumn, _unitsColumn, _monitorColumn);
-					OnPropertyChanged(null);
-				}
-				catch (Exception ex)
-				{
-					OnVMNotification(new MessageEventArgs { Action = MessageAction.ImportEngineMalformedFile, Ex = ex });
-				}
-			}
-			else
-			{
-				OnVMNotification(MessageAction.ImportEngineEndOfFileReached);
-			}
+			if (AdvanceToNextReading())
+				OnPropertyChanged(null);
 		}
 
 		#endregion Public Methods
